When a companion travels away from a spot, players standing there see only a puff of smoke, which looks the same whichever way the companion went. Make the departure hint at the direction of travel with a brief streak of flame at the start point, aimed toward the destination, so those left behind know where to follow. Arrivals without a departure effect should look as they do now.

Play receives both the start and the end point, but the departure side uses only one of them: when withFrom is true it calls Smoke(from, 1f) and nothing else. That call has no idea where the companion is headed, so a trip east and a trip west leave identical smoke. The information needed is already in Play's arguments, so nothing extra has to travel between peers and the signature can stay as it is. That matters because the RPC side calls Play with exactly these five arguments.

I put the streak in its own method, called under the same withFrom condition as the smoke. Stretching Smoke to take a direction would be worse, since the destination uses it too and has no heading to show. For the particles I start from the system Flame returns, so the streak shares the look of the arrival fire, and I override only what makes it directional: a narrow cone instead of the sphere shape, and a start speed of 4 to 7. The cone emits along the object's forward axis, so turning the object toward the destination is enough to aim it.

The heading is flattened to the horizontal. A destination down in a valley would otherwise fire the flame into the ground at the viewer's feet, and a player following needs a compass direction, not a slope. Flattening creates one edge case: a destination almost straight above or below leaves a heading too short to mean anything. Below one metre of horizontal offset I skip the streak and keep the smoke. That also keeps a zero vector away from LookRotation.

Take withFrom true, from (0, 30, 0) and to (50, 20, 0). Today that gives smoke at the start and no sign of direction. With the change the heading becomes (50, 0, 0), its squared length is 2500, and a streak starts at (0, 31, 0) pointing along positive x. With from (10, 5, 10) and to (10.3, 45, 10.4) the flattened heading is (0.3, 0, 0.4), squared length about 0.25, so the result is still smoke alone. With withFrom false, neither start effect plays, as now.

Cleanup follows the pattern the ring of flames uses: Fade without a light stops emission, then a timed destroy removes the object. Particles live at most 0.6 s, so stopping emission at 0.4 s means they are gone by about 1.0 s, and destroying at 1.1 s cuts nothing off visibly. The comment at the top that lists what Play spawns also needs to mention the new effect. A check in game should cover a level trip, a steep one, a nearly vertical one and an arrival with withFrom false, and confirm that no departure object outlives its timer. It should also confirm the streak points the right way for several compass directions, since a wrong axis would mislead more than plain smoke does.

@@ -1,7 +1,8 @@
 /*
  * Plays the arrival effect for a companion reaching a position. Announce runs on the caller and
  * sends one RPC to every peer with the start point, the end point and an optional comment line.
- * Play is the per-client side: it spawns smoke, sound, a ring of flame particles and an orange
+ * Play is the per-client side: a visible departure leaves smoke and a streak of flame aimed at the
+ * destination, and the arrival spawns smoke, sound, a ring of flame particles and an orange
  * light, then has the companion speak. Every spawned object destroys itself after a short time,
  * and the flame material and its texture are built once and shared.
  */
@@ -49,7 +50,10 @@
         internal static void Play(CompanionNpc companion, bool withFrom, Vector3 from, Vector3 to, int line)
         {
             if (withFrom)
+            {
                 Smoke(from, 1f);
+                Trail(from, to);
+            }
             Smoke(to, 1f);
             Sound(to);
             Column(to);
@@ -115,6 +119,34 @@
             // of them are gone by the 1.4 s destroy.
             holder.AddComponent<Fade>().Init(null, 0.8f);
             Object.Destroy(holder, 1.4f);
+        }
+
+        /// <summary>
+        /// Short streak of flame at the start point that shows which way the companion went.
+        /// </summary>
+        private static void Trail(Vector3 from, Vector3 to)
+        {
+            // Only the compass direction counts. A destination less than 1 m away horizontally is
+            // practically straight above or below, so there is no direction to show.
+            Vector3 heading = to - from;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 1f)
+                return;
+            var trail = new GameObject("MT_CompanionDeparture");
+            trail.transform.position = from + Vector3.up;
+            trail.transform.rotation = Quaternion.LookRotation(heading);
+            ParticleSystem ps = Flame(trail);
+            var main = ps.main;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 7f);
+            // The cone emits along the forward axis, which points at the destination.
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 10f;
+            shape.radius = 0.15f;
+            ps.Play();
+            // Emission stops after 0.4 s, so the last particles are gone by about 1 s.
+            trail.AddComponent<Fade>().Init(null, 0.4f);
+            Object.Destroy(trail, 1.1f);
         }
 
         private static void Flash(Vector3 p, float scale)
